Choosing a tier can be turned away for three reasons, and each one repeats its own debug check around its warning inside one long conditional chain. The step that actually starts the race is buried at the very end. The screen also keeps a first-show flag that is only ever set to false and decides nothing. Please simplify this so the entry rules read in order, the rule for when warnings appear is stated once, and the dead state is gone. Warning texts, the order of checks, the screens opened and the tier refresh must stay exactly as they are.

The method BA has two jobs tangled together. It decides whether the chosen tier may be entered, and it decides whether a developer warning should be written. The second decision is spelled out three times as the same test of TXO.ZY in front of a call to UnityEngine.Debug.LogWarning. Only the text differs between the three.

That repetition has a cost beyond its length. The condition for warnings is one rule, but today it holds only because three branches agree on it. A fourth refusal reason would need a fourth copy, and forgetting the test there would produce a warning when TXO.ZY is false. The comment explaining the rule also sits in the null branch alone, although it applies equally to the funds and energy branches.

The shape of the chain hides the result as well. The call to screenManager.UY is what happens when nothing stands in the way, yet it lives in the last else, after three refusals. I prefer each refusal to finish with a return, so that UY is the plain last statement of the method. The reader then sees a short list of reasons to stop, followed by the successful case at the outer level.

For the warnings I want one small private method, LogEntryRefused, which takes the full text and tests TXO.ZY itself. It can be static because it touches no instance state. I pass whole messages and do not build them from a shared prefix. Two of them begin with "Cannot enter race," while the funds one reads "Cannot enter race due to insufficient funds!", so a prefix would save little and make the texts harder to search for.

I considered going further and having one method both open a screen and log. The refusals do not share an action, though: the null case opens nothing, the funds case calls EZ with WKO.ShopSection.Z, and the energy case calls DZ with config.CO.HO and energyService. Folding those together would need a delegate or a switch, which is more machinery than the three lines it replaces. Sharing only the part that is truly identical is the better bargain.

Order matters in two ways. The null test has to stay first, because the next two tests read Z and I from entryCheck and would fail on a null value. Within the funds and energy cases the screen call comes before the warning today, and I keep it so. TXO.ZY is therefore still read after EZ or DZ has run, which leaves no room for a difference if either of those happens to influence it.

Take an entryCheck whose Z is false and whose I is also false, with TXO.ZY true. At present the second branch is taken: EZ receives WKO.ShopSection.Z, the insufficient funds warning is written, and the energy branch is never reached. With the early returns the funds test matches first, makes the same EZ call, writes the same warning and returns before the energy test. If both Z and I are true, no refusal matches in either form and only UY is called.

The other piece of clutter is firstShow. It starts as true, and both ZN and NN set it to false, but it steers nothing in either method. Being a private field of a sealed class, it cannot be consulted from elsewhere in ordinary code. It suggests that the first display is treated differently, which is misleading, so the field and both assignments should go together.

Beside it, tiersChanged is real state and has to be handled with care. It is tempting to add a helper that returns the flag and clears it in one step, since ZN and NN both pass it on and then reset it. That would move the reset ahead of the view call. Today, a tier change signalled while ZO.IO or ZO.OY is running is wiped by the reset that follows, and an exception from the view leaves the flag set. Clearing first would alter both outcomes, so I leave the reset where it is. Once firstShow is gone it is a single assignment in each method, which needs no helper.

As a concrete case, suppose OnTiersChanged has run and NN is called next. ZO.OY receives true and tiersChanged becomes false, so another NN with no event in between passes false. Both values are the same after the cleanup, because the only thing that disappears from that sequence is an assignment with no effect.

The public surface stays as it is. HWO has a public LKO field called NO, so other code can reach this object through it, and BA, ZN and NN keep their signatures. One small effect is that a warning's stack trace gains a frame for the shared method. That is visible only to someone reading the trace, and BA still appears directly below it. The header comment should also state the refusal order and say where the warning condition lives, so that the next reason added follows the same route.

A test should pin down the four outcomes of BA: a null check, Z false, Z true with I false, and both true. For each it should assert which of EZ, DZ and UY is called, and that the others are not. The case with both flags false deserves its own assertion, since it proves funds are considered before energy. Running the three refusals with TXO.ZY on and off should show the exact text in one case and silence in the other. For the refresh, two consecutive NN calls after one tier event should hand the view true and then false.

@@ -3,6 +3,9 @@
  * An event from screenManager.LO sets tiersChanged, which the next ZN or NN passes to the ZO view
  * and then clears, so the view learns of each change once. Config changes only raise the public CP
  * flag. Start must run before ZN, because ZN uses the services Start assigns.
+ * BA turns a chosen tier away for the first reason that applies: an active race, then funds, then
+ * energy. Each refusal reports itself through LogEntryRefused, which alone holds the condition for
+ * writing a warning.
  */
 namespace A
 {
@@ -21,7 +24,6 @@
 
         public bool CP;
         private bool tiersChanged;
-        private bool firstShow = true;
 
         public override string UP
         {
@@ -61,14 +63,12 @@
             ZO.gameObject.SetActive(true);
             sessionService.IO();
 
-            firstShow = false;
             tiersChanged = false;
         }
 
         public override void NN()
         {
             ZO.OY(tiersChanged);
-            firstShow = false;
             tiersChanged = false;
         }
 
@@ -95,29 +95,29 @@
             var currentItem = screenManager.AO.DN;
             var currentState = screenManager.VO.ZL;
             var entryCheck = screenManager.DO.WL(tier, currentItem, currentState);
+
+            // This test comes first because the ones below read entryCheck. It opens no screen.
             if (entryCheck == null)
             {
-                // The warning is logged only when TXO.ZY is true, and the null case takes no other
-                // action.
-                if (TXO.ZY)
-                    UnityEngine.Debug.LogWarning("Cannot enter race, active race found!");
+                LogEntryRefused("Cannot enter race, active race found!");
+                return;
             }
-            else if (!entryCheck.Z)
+
+            if (!entryCheck.Z)
             {
                 screenManager.EZ(WKO.ShopSection.Z);
-                if (TXO.ZY)
-                    UnityEngine.Debug.LogWarning("Cannot enter race due to insufficient funds!");
+                LogEntryRefused("Cannot enter race due to insufficient funds!");
+                return;
             }
-            else if (!entryCheck.I)
+
+            if (!entryCheck.I)
             {
                 screenManager.DZ(config.CO.HO, energyService);
-                if (TXO.ZY)
-                    UnityEngine.Debug.LogWarning("Cannot enter race, out of energy!");
+                LogEntryRefused("Cannot enter race, out of energy!");
+                return;
             }
-            else
-            {
-                screenManager.UY();
-            }
+
+            screenManager.UY();
         }
 
         private void OnConfigChanged()
@@ -129,5 +129,15 @@
         {
             tiersChanged = true;
         }
+
+        /// <summary>
+        /// Reports why a chosen tier was turned away. The warning is logged only when TXO.ZY is
+        /// true.
+        /// </summary>
+        private static void LogEntryRefused(string warning)
+        {
+            if (TXO.ZY)
+                UnityEngine.Debug.LogWarning(warning);
+        }
     }
 }
